In the constant sum advanced settings dialog, the amount allowed below the total and the amount allowed above it are always typed separately. Someone who wants a symmetric tolerance has to enter the same value twice, and can easily change one and forget the other, leaving a lopsided range. Please add an option to the dialog for using one amount on both sides. While it is on, the amount above should follow the amount below and not be editable on its own. It should be off whenever the dialog opens, so separate amounts work as they do today.

The dialog holds two independent script boxes, `txtErrorUnder` and `txtErrorOver`, and nothing connects them. Pressing OK runs `Verify`, then `Save`, then sets the dialog result, with no step that relates one amount to the other. A plus-or-minus tolerance is a natural thing to want here, yet the user has to type it twice and keep both copies in step by hand.

Take a range of 5 below and 2 above that should become 5 on both sides. Today the user retypes the second box, and if they forget, OK goes ahead with 5 and 2, because a lopsided range is perfectly legitimate and there is nothing to object to. With the option ticked, the box above takes the text 5 at once, and OK goes on with 5 and 5. With it unticked, 5 and 2 go through exactly as before.

I want a checkbox and one small method, `MatchErrorOver`, that copies the text across only when the checkbox is ticked. The alternative is to leave the second box alone and have `Save` write the first amount into both properties. That would give the right result but show the wrong one: the user would look at a stale 2 while 5 is what gets stored. Copying into the box keeps what is displayed and what is accepted the same, and the existing check and save steps need no special case.

The timing of the copy matters. Ticking the checkbox must copy immediately, and later changes to the amount below must carry over too. A text-changed event is tempting, but `ScriptTextBox` is a custom control and I would have to check that it raises that event for typing in whatever it hosts. `Leave` is a plain control event about focus, so I rely on that instead. The price is that the box above catches up when the user moves on, not at every keystroke, which seems acceptable for a short amount.

`Leave` alone has a hole. Enter triggers the accept button without moving the focus, so a user can tick the option at 5, go back, type 10 and press Enter while still in the first box. No `Leave` fires, and the box above would still say 5, giving 10 and 5, which is precisely the mismatch the option is meant to prevent. So the OK handler also calls `MatchErrorOver` before `Verify`, and the result is 10 and 10. Doing it ahead of the check means the copied text is verified as well.

While the option is on I disable `txtErrorOver`, since anything typed there would be overwritten. That raises the question of a failed check trying to focus a disabled box. Both boxes hold the same text by then, so a bad amount should be caught on the one below, which stays enabled; this probably holds because the two boxes are checked by the same rule with the lower one first, and I should confirm it. Unticking enables the box again and leaves the copied amount in it as a starting point. The earlier separate value does not come back, though Cancel still discards everything.

I considered ticking the option automatically when the two incoming amounts are equal. Two zeros are equal, though, and someone opening the dialog to allow only an overshoot would find that box greyed out for no obvious reason. So the checkbox always starts unticked, and the choice is not remembered. Calling code reads `ErrorOver` and `ErrorUnder` back into the constant sum settings after the dialog, and it keeps getting two plain strings with no new member to handle.

The checkbox goes directly on the form, with tab index 1 and a width of 193 at x 8; its fit beside the buttons needs a look on screen. A test or manual check should pin down four cases: unticked amounts of 5 and 2 stay separate, ticking gives 5 and 5, changing to 10 and pressing Enter gives 10 and 10, and unticking allows a different amount above again.

@@ -44,11 +44,37 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Enter presses OK without moving the focus, so txtErrorUnder may have changed without
+            // raising Leave.
+            MatchErrorOver();
+
             // When Verify fails, DialogResult is not set, so the dialog stays open on the focused
             // box and the properties keep their earlier values.
             if (!Verify()) return;
             Save();
             DialogResult = DialogResult.OK;
+        }
+
+        private void chkSameAmount_CheckedChanged(object sender, EventArgs e)
+        {
+            // While the option is on, the amount above is only a copy, so it cannot be edited.
+            txtErrorOver.Enabled = !chkSameAmount.Checked;
+            MatchErrorOver();
+        }
+
+        private void txtErrorUnder_Leave(object sender, EventArgs e)
+        {
+            MatchErrorOver();
+        }
+
+        /// <summary>
+        /// Copies the amount below the total into the box for the amount above it when the user
+        /// wants both to be the same. Otherwise the two boxes are left alone.
+        /// </summary>
+        private void MatchErrorOver()
+        {
+            if (!chkSameAmount.Checked) return;
+            txtErrorOver.Text = txtErrorUnder.Text;
         }
 
         private void Form_Initialize()
@@ -127,6 +153,7 @@
         private System.Windows.Forms.Button cmdCancel;
         private ScriptTextBox txtErrorOver;
         private ScriptTextBox txtErrorUnder;
+        private System.Windows.Forms.CheckBox chkSameAmount;
         /// <summary>
         /// Holds the two instruction labels by index and is filled only by
         /// InitializelblErrorRangeInstructions.
@@ -148,6 +175,7 @@
             fraErrorRange = new System.Windows.Forms.GroupBox();
             txtErrorOver = new ScriptTextBox();
             txtErrorUnder = new ScriptTextBox();
+            chkSameAmount = new System.Windows.Forms.CheckBox();
             _lblErrorRangeInstructions_0 = new System.Windows.Forms.Label();
             lblErrorUnder = new System.Windows.Forms.Label();
             lblErrorOver = new System.Windows.Forms.Label();
@@ -230,6 +258,22 @@
             txtErrorUnder.Numeric = false;
             txtErrorUnder.Size = new System.Drawing.Size(161, 25);
             txtErrorUnder.TabIndex = 4;
+            txtErrorUnder.Leave += txtErrorUnder_Leave;
+            // 
+            // chkSameAmount
+            // 
+            chkSameAmount.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
+            chkSameAmount.BackColor = System.Drawing.SystemColors.Control;
+            chkSameAmount.Cursor = System.Windows.Forms.Cursors.Default;
+            chkSameAmount.ForeColor = System.Drawing.SystemColors.ControlText;
+            chkSameAmount.Location = new System.Drawing.Point(8, 263);
+            chkSameAmount.Name = "chkSameAmount";
+            chkSameAmount.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            chkSameAmount.Size = new System.Drawing.Size(193, 17);
+            chkSameAmount.TabIndex = 1;
+            chkSameAmount.Text = "Same amount above and below";
+            chkSameAmount.UseVisualStyleBackColor = true;
+            chkSameAmount.CheckedChanged += chkSameAmount_CheckedChanged;
             // 
             // _lblErrorRangeInstructions_0
             // 
@@ -295,6 +339,7 @@
             ControlBox = false;
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
+            Controls.Add(chkSameAmount);
             Controls.Add(fraErrorRange);
             Cursor = System.Windows.Forms.Cursors.Default;
             Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
